A receiver raises MessageReceived, Disconnected and Reconnected the moment the connector calls back, and a consumer has no way to hold delivery. A screen that is rebuilding its grid, or a consumer in the middle of re-registering many products, can only drop or mis-order the quotes that arrive during that window. We want to pause a receiver's events and later resume them. Everything that arrived meanwhile should be delivered in arrival order, or discarded if the caller chooses. An optional cap should bound how many quotes pile up, and notifications must never be lost to that cap.

Today the receiver is a thin relay. The connector calls back through the three public WaitCallback fields, funcOnMsgReceived, funcOnDisconnected and funcOnReconnected. Those are built in init and point at onMessageReceived, onDisconnected and onReconnected. Each handler checks whether its event has subscribers, raises it with a PriceQuoteReceiverEventArgs, and sends any handler exception to lib.util.Library.errHandle. Nothing sits between the callback and the event. Whatever thread the connector uses delivers straight into the consumer's handlers at that moment.

That is the gap. A consumer that needs a quiet period can only detach its handlers and lose whatever arrives meanwhile. It might be swapping its product set through unregisterAllProducts(false) and registerProductId, or redrawing. It could also swallow events with a flag of its own, but that loses them too. A Disconnected followed by a Reconnected inside that window would be silently lost, which is worse than losing a quote. The receiver is the natural place to hold events, because every callback already funnels through its three handlers.

I want a suspended state. While it is on, each handler records which event it would raise and with what state, and returns. Resuming replays those records in arrival order, or throws them away if the caller asks. The simplest shape is to move each existing body, unchanged, into a private fire method: fireMessageReceived, fireDisconnected and fireReconnected. The public on* handlers then ask a helper, deferWhileSuspended, whether to queue the call. If it is not queued, they call the fire method directly. The on* names and the three public fields stay exactly as they are, since the connector invokes them. When nothing is suspended, the only new cost is one short lock per callback.

The queue holds pairs of the fire delegate and the state object. Private delegates for the three fire methods are built once in init, next to the existing ones, so that one queue can carry all three kinds in a single order. Keeping them in one list matters. If quotes and notifications were queued separately, a replay could not tell whether quote B arrived before or after the Disconnected. I use a LinkedList of KeyValuePair<WaitCallback, object> instead of a Queue, because the cap below needs to remove an entry that is not at the head. The file already imports System.Collections.Generic, so nothing new is needed for that.

The state gets its own lock object, pendingLock, rather than lock(this). lock(this) already guards registeredProducts and is a public monitor anyone can take. A consumer handler that calls getRegisteredProducts while a replay holds a different lock can never deadlock against it. The fire delegates are always called outside pendingLock, so handlers can safely call back into suspendEvents or resumeEvents.

Ordering during replay is the subtle part. If resumeEvents simply cleared the flag and then drained the list, the connector thread could raise a new quote directly while the resuming thread was still delivering older ones. The consumer would see them out of order. So there is a second flag, p_draining. While it is set, new callbacks keep queueing behind the backlog even though delivery is no longer suspended. Only one thread drains at a time. A resumeEvents call that finds p_draining already set just clears p_suspended and returns, and the active drainer carries on. The drainer takes one entry under the lock, delivers it outside the lock, and repeats. It clears p_draining only once, under the lock, when it finds the list empty or p_suspended set. After that, new callbacks again go straight through. If a handler calls suspendEvents during the replay, the drainer sees p_suspended on its next pass and stops. The remaining entries stay queued for the next resume. If the delegate call ever throws, the drainer clears p_draining before rethrowing, so the receiver cannot get stuck in permanent queueing. The fire methods already catch everything, so this only matters if errHandle itself throws.

Unbounded queueing is a memory risk for a receiver that is suspended and forgotten on a busy feed. I add maxPendingMessages, where zero or less means no limit and the default is 0, so nothing changes unless a caller opts in. When the number of queued quotes exceeds it, the oldest quotes are dropped and droppedMessageCount is increased. Only quote entries are dropped. Disconnected and Reconnected entries are skipped over, because losing one of those would leave the consumer believing in a connection state that is no longer true. Quotes are the right thing to shed, since a newer quote usually supersedes an older one. I cannot merge by product, because the product field of PriceQuoteData is not something this class reads. Dropping oldest-first is the closest honest option. To avoid counting the list on every arrival, I keep pendingMessageCount alongside it. Setting the limit lower while entries are queued trims at once.

An example makes the behaviour concrete. Say maxPendingMessages is 1 and the receiver is suspended. Quote A arrives, then a Disconnected, then quote B. Today all three are raised the instant they arrive. With the new code, the list becomes A, Disconnected, B, and pendingMessageCount reaches 2. Trimming walks from the head, removes A, and stops, since the count is back to 1 before it reaches the Disconnected entry. That leaves Disconnected and B, with droppedMessageCount at 1. resumeEvents() then raises Disconnected and then B, in that order. resumeEvents(false) would instead clear both, set pendingMessageCount to 0, and raise nothing. Later callbacks then arrive directly.

The cached-quote replay in registerProductId interacts with this. It clones the cached quote and hands it to quoteConnector.invokeReceiverDelegate together with funcOnMsgReceived. That most likely ends in onMessageReceived, so while suspended the replayed quote is queued like any other. This is the behaviour I want: a consumer that suspends, re-registers a batch of ids and resumes gets the cached quotes in the right place in the stream. The comment there says the quote is "delivered at once", which becomes false while suspended, so I reword it.

Queued entries still hold the state they were called with. A quote for a product that is unregistered before resume is therefore still delivered. The receiver cannot tell which product a queued quote belongs to. A caller who wants a clean slate after changing its products can use resumeEvents(false). I note that in the method's comment rather than pretend otherwise. The wrong-type cast in fireMessageReceived now happens at delivery time rather than arrival time. The exception still goes to errHandle, so the visible outcome is unchanged.

Dispose already detaches from the connector by assigning quoteConnector. It should also empty the queue and clear the suspended flag, so a disposed receiver does not keep quote instances alive. I do that right after the existing debugOut call.

The read-only properties isSuspended, pendingEventCount and droppedMessageCount are for diagnostics and tests. They are marked Browsable(false) so a designer does not list them, using System.ComponentModel, which the file already imports. maxPendingMessages carries DefaultValue(0), in the same style as autoRefreshFilterWhenRemove. The header comment gains two sentences on suspension, and the new fields carry summaries like the existing ones.

Tests should pin several things. Without a suspend, behaviour is unchanged: a direct onMessageReceived raises MessageReceived synchronously. While suspended, nothing is raised and pendingEventCount grows. Resume replays in arrival order, across kinds. With a cap, only the oldest quotes are dropped and notifications survive, as in the example above. resumeEvents(false) discards. A handler that calls suspendEvents during the replay stops it, and the leftover entries remain queued. Existing uses, such as registerProductId, unregisterProductId, getRegisteredProducts and the event subscriptions, need no change, because every name they touch stays as it is.

@@ -6,6 +6,8 @@
  * Unregistering asks the connector to refresh its filter. The registered set is guarded by
  * lock(this) and is handed out only as a copy, and the three public WaitCallback fields are how
  * the connector calls back into the on* handlers.
+ * Delivery can be suspended: while suspended, every callback is queued in arrival order and
+ * replayed (or discarded) on resume, and an optional limit drops the oldest queued quotes first.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,29 @@
         public WaitCallback funcOnMsgReceived;
         public WaitCallback funcOnDisconnected;
         public WaitCallback funcOnReconnected;
+        private WaitCallback fireOnMsgReceived;
+        private WaitCallback fireOnDisconnected;
+        private WaitCallback fireOnReconnected;
+
+        /// <summary>
+        /// Guards the suspension state and the queue of deferred callbacks. Kept apart from
+        /// lock(this), which guards registeredProducts.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Callbacks deferred while suspended, in arrival order; each entry is the fire method
+        /// and the state it was called with.
+        /// </summary>
+        private LinkedList<KeyValuePair<WaitCallback, object>> pendingEvents = new LinkedList<KeyValuePair<WaitCallback, object>>();
+        private int pendingMessageCount = 0;
+        private int p_maxPendingMessages = 0;
+        private int p_droppedMessageCount = 0;
+        private bool p_suspended = false;
+        /// <summary>
+        /// True while one thread is replaying pendingEvents; new callbacks keep queueing behind
+        /// the backlog so the order is kept.
+        /// </summary>
+        private bool p_draining = false;
 
         /// <summary>
         /// Used as a set: keys are product ids and every value is null.
@@ -61,6 +86,12 @@
             }
             base.Dispose( disposing );
             debugOut("dispose price quote receiver");
+            lock (pendingLock)
+            {
+                pendingEvents.Clear();
+                pendingMessageCount = 0;
+                p_suspended = false;
+            }
             // Assigning null goes through the setter, so disposal also removes this receiver from
             // its connector.
             quoteConnector = null;
@@ -73,6 +104,9 @@
             funcOnMsgReceived = new WaitCallback(this.onMessageReceived);
             funcOnDisconnected = new WaitCallback(this.onDisconnected);
             funcOnReconnected = new WaitCallback(this.onReconnected);
+            fireOnMsgReceived = new WaitCallback(this.fireMessageReceived);
+            fireOnDisconnected = new WaitCallback(this.fireDisconnected);
+            fireOnReconnected = new WaitCallback(this.fireReconnected);
         }
 
         private void InitializeComponent()
@@ -87,6 +121,68 @@
 
         public void onReconnected(object a_state)
         {
+            // While suspended, or while queued callbacks are being replayed, the call is queued
+            // so it reaches the handlers in arrival order.
+            if (!deferWhileSuspended(fireOnReconnected, a_state))
+            {
+                fireReconnected(a_state);
+            }
+        }
+
+        public void onDisconnected(object a_state)
+        {
+            if (!deferWhileSuspended(fireOnDisconnected, a_state))
+            {
+                fireDisconnected(a_state);
+            }
+        }
+
+        public void onMessageReceived(object a_state)
+        {
+            if (!deferWhileSuspended(fireOnMsgReceived, a_state))
+            {
+                fireMessageReceived(a_state);
+            }
+        }
+
+        private bool deferWhileSuspended(WaitCallback a_fire, object a_state)
+        {
+            lock (pendingLock)
+            {
+                if (!p_suspended && !p_draining)
+                {
+                    return false;
+                }
+                pendingEvents.AddLast(new KeyValuePair<WaitCallback, object>(a_fire, a_state));
+                if (a_fire == fireOnMsgReceived)
+                {
+                    pendingMessageCount++;
+                    trimPendingMessages();
+                }
+                return true;
+            }
+        }
+
+        private void trimPendingMessages()
+        {
+            // Called with pendingLock held. Only quotes are dropped, oldest first, so disconnect
+            // and reconnect notifications always survive.
+            LinkedListNode<KeyValuePair<WaitCallback, object>> node = pendingEvents.First;
+            while (p_maxPendingMessages > 0 && pendingMessageCount > p_maxPendingMessages && node != null)
+            {
+                LinkedListNode<KeyValuePair<WaitCallback, object>> next = node.Next;
+                if (node.Value.Key == fireOnMsgReceived)
+                {
+                    pendingEvents.Remove(node);
+                    pendingMessageCount--;
+                    p_droppedMessageCount++;
+                }
+                node = next;
+            }
+        }
+
+        private void fireReconnected(object a_state)
+        {
             if (this.Reconnected != null)
             {
                 try
@@ -100,7 +196,7 @@
             }
         }
 
-        public void onDisconnected(object a_state)
+        private void fireDisconnected(object a_state)
         {
             if (this.Disconnected != null)
             {
@@ -115,7 +211,7 @@
             }
         }
 
-        public void onMessageReceived(object a_state)
+        private void fireMessageReceived(object a_state)
         {
             if (this.MessageReceived != null)
             {
@@ -171,6 +267,66 @@
             }
         }
 
+        [Browsable(false)]
+        public bool isSuspended
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return p_suspended;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public int pendingEventCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of quotes kept while suspended; zero or less means no limit. Beyond it
+        /// the oldest queued quotes are dropped.
+        /// </summary>
+        [DefaultValue(0)]
+        public int maxPendingMessages
+        {
+            set
+            {
+                lock (pendingLock)
+                {
+                    p_maxPendingMessages = value;
+                    trimPendingMessages();
+                }
+            }
+            get
+            {
+                lock (pendingLock)
+                {
+                    return p_maxPendingMessages;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public int droppedMessageCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return p_droppedMessageCount;
+                }
+            }
+        }
+
         private string toProductId(string a_exchange, string a_product_code)
         {
             // The id is the exchange, a colon, then the code as formatted by OBMENOInfo for that
@@ -195,8 +351,9 @@
                 foreach (string product_id in a_product_ids)
                 {
                     // When the connector caches quotes and already has the product, the cached
-                    // quote is cloned and delivered at once, so this receiver does not share the
-                    // connector's cached instance. If that cache entry is null, nothing is
+                    // quote is cloned and passed to funcOnMsgReceived at once, so it is queued like
+                    // any other quote while delivery is suspended, and this receiver does not share
+                    // the connector's cached instance. If that cache entry is null, nothing is
                     // delivered and the id is not sent for subscription either. All other ids are
                     // collected for registerProduct.
                     if (quoteConnector.maxPriceQuoteDataCacheSize > 0 && quoteConnector.isProductRegistered(product_id))
@@ -275,6 +432,73 @@
                 return new Hashtable(registeredProducts);
             }
         }
+
+        public void suspendEvents()
+        {
+            lock (pendingLock)
+            {
+                p_suspended = true;
+            }
+        }
+
+        public void resumeEvents()
+        {
+            resumeEvents(true);
+        }
+
+        /// <summary>
+        /// Ends suspension. Queued callbacks are replayed in arrival order on the calling thread,
+        /// or discarded when a_deliver_pending is false. Queued quotes are replayed even if their
+        /// product was unregistered meanwhile.
+        /// </summary>
+        public void resumeEvents(bool a_deliver_pending)
+        {
+            lock (pendingLock)
+            {
+                p_suspended = false;
+                if (!a_deliver_pending)
+                {
+                    pendingEvents.Clear();
+                    pendingMessageCount = 0;
+                }
+                // Another thread is already replaying; it picks up anything still queued.
+                if (p_draining)
+                {
+                    return;
+                }
+                p_draining = true;
+            }
+            while (true)
+            {
+                KeyValuePair<WaitCallback, object> item;
+                lock (pendingLock)
+                {
+                    if (p_suspended || pendingEvents.Count == 0)
+                    {
+                        p_draining = false;
+                        return;
+                    }
+                    item = pendingEvents.First.Value;
+                    pendingEvents.RemoveFirst();
+                    if (item.Key == fireOnMsgReceived)
+                    {
+                        pendingMessageCount--;
+                    }
+                }
+                try
+                {
+                    item.Key(item.Value);
+                }
+                catch
+                {
+                    lock (pendingLock)
+                    {
+                        p_draining = false;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 
     public class PriceQuoteReceiverEventArgs : EventArgs
